In the slot tests, a board for an engine's scoring can only be given as one flat list of numbers, reel by reel from the bottom row up. Nobody sees a slot that way, so every board has to be turned in the head, and a list meant for another number of reels is not recognised as such. Let tests give a board as the rows the screen shows, top row first, both on an existing level and when setting one up, and let a flat board be read back as such rows. Malformed boards should fail with a clear message. Flat lists keep working.

SetBoard takes an IList of ints and spreads it over the reels: the reel is i / rows and the tile is i % rows + 1, with rows worked out as board.Count / reels.Count. That is the order a prototype's SymbolTypes uses, so it is right for committed win data. It is a poor order for a person. A test author pictures three rows on a screen and has to transpose them and flip them upside down before typing anything, and a reviewer has to undo both steps to see which line is meant to win.

Take a three-reel board that shows 1 2 3 on top, 4 5 6 in the middle and 7 8 9 at the bottom. Today it has to be passed as 7, 4, 1, 8, 5, 2, 9, 6, 3. If somebody types 1 to 9 in reading order instead, the loop accepts it happily and the first reel gets 1, 2, 3 from the bottom up. The engine then scores a different board, and the only sign is a wrong win. With rows accepted, the same board is written "1 2 3", "4 5 6", "7 8 9" and becomes exactly the 7, 4, 1, 8, 5, 2, 9, 6, 3 list.

The flat form also loses the width of the board. Nine numbers on a five-reel slot give rows = 1, so five tiles are set and the sixth number then asks for a reel that is not there, which ends in a bare index error on a half-changed board. Rows carry their width, so I can compare it with the number of reels before touching a tile and say that the rows have 3 numbers while the slot has 5 reels.

I keep the conversion as a function of its own, BoardFromRows, and do not bury it in SetBoard. The flat order is shared with the prototypes, so a test may want the list without any engine, for instance to look for a drawn board among committed win data. SetBoard then gets an overload taking strings that converts, checks the width and hands the list to the existing loop. The mapping onto tiles stays in one place, and the two forms cannot drift apart on the + 1 offset.

I considered changing SetBoard itself to expect top-down order, but tests such as the Lucky ones already pass it a prepared board, and lists in the prototypes' order would be silently misread. An overload avoids that: a list or array of ints cannot bind to a string array, so those calls resolve as they do now. Only a bare null literal would become ambiguous, and that never was a usable board. For the set-up case I prefer a separate NewLevelWithBoard to an extra parameter on NewLevelWithReelTiles, whose signature then stays as it is.

The way back is worth having too. When a prototype's board is the thing under discussion, nine or fifteen numbers in reel order say little in an assertion. RowsFromBoard takes the list and the number of reels, because the list alone does not say how wide it is, and returns the strings top row first. For the example it gives back "1 2 3", "4 5 6", "7 8 9". Here a count that does not divide evenly by the reels is refused, since no set of full rows matches it.

The edge cases are mostly in the writing. Numbers are split on any run of whitespace, so rows can be padded to line up when symbols have two digits. No rows at all, an empty row, or rows of different lengths raise an ArgumentException that repeats the rows given; something that is not a number fails in int.Parse. I write System.ArgumentException in full because importing System would make the plain Object in this class ambiguous with the Unity one.

A test should pin the order with a board where all the numbers differ, since a symmetric one would hide a flipped or transposed result. The round trip through both conversions should return the same strings, an uneven set of rows should throw, and three-number rows on a five-reel level should throw with the tiles untouched. It is also worth scoring one board in both forms on the same engine and expecting the same win.

@@ -12,7 +12,7 @@
 namespace Game.Tests
 {
     // What the slot test classes share (they derive from it): reaching a slot through the host and reading what it
-    // shows, and a slot's level set up in-process for its engine's scoring.
+    // shows, a slot's level set up in-process for its engine's scoring, and boards written as the rows on the screen.
     public abstract class SlotHelpers
     {
         internal const string Screens = "CanvasMain/ScreenHolder/";
@@ -60,6 +60,26 @@
         // The amounts shown under the name ("$1,000" or "1,000"), in order.
         internal static List<long> Amounts(string output, string name) =>
             Regex.Matches(output, name + " \"([$0-9,]+)\"").Select(m => Number(m.Groups[1].Value)).ToList();
+
+        // A board written as the screen shows it, top row first with a number per reel ("1 2 3"), as the list SetBoard
+        // and a prototype's SymbolTypes use: reel by reel from the bottom row up.
+        internal static List<int> BoardFromRows(params string[] rows)
+        {
+            var cells = rows.Select(row => Regex.Matches(row, @"\S+").Select(m => int.Parse(m.Value)).ToArray()).Reverse().ToList();
+            if (cells.Count == 0 || cells[0].Length == 0 || cells.Any(row => row.Length != cells[0].Length))
+                throw new System.ArgumentException("A board needs rows of one number per reel: " + string.Join(" / ", rows));
+            return Enumerable.Range(0, cells[0].Length).SelectMany(reel => cells.Select(row => row[reel])).ToList();
+        }
+
+        // The way back: such a list as the rows the screen would show, top row first.
+        internal static string[] RowsFromBoard(IList<int> board, int reels)
+        {
+            if (reels <= 0 || board.Count % reels != 0)
+                throw new System.ArgumentException("A board of " + board.Count + " numbers has no full rows on " + reels + " reels.");
+            int rows = board.Count / reels;
+            return Enumerable.Range(0, rows).Reverse()
+                .Select(row => string.Join(" ", Enumerable.Range(0, reels).Select(reel => board[reel * rows + row]))).ToArray();
+        }
 
         // The engine's win-data generator pressed through the inspector in a run of its own, whose data folder holds the
         // Assets/Resources folder the generator writes to.
@@ -109,6 +129,14 @@
             return engine;
         }
 
+        // The same with a board already on the tiles, written as the screen's rows, top row first.
+        internal static T NewLevelWithBoard<T>(string level, params string[] rows) where T : LevelEngine
+        {
+            var engine = NewLevelWithReelTiles<T>(level);
+            SetBoard(engine, rows);
+            return engine;
+        }
+
         static List<ValecScript> Reels(LevelEngine engine) => (List<ValecScript>)typeof(LevelEngine).GetField("_valce", Own).GetValue(engine);
 
         // A board, reel by reel from the bottom row up (the order of a prototype's SymbolTypes), on the reels' shown tiles.
@@ -117,6 +145,16 @@
             var reels = Reels(engine);
             int rows = board.Count / reels.Count;
             for (int i = 0; i < board.Count; i++) reels[i / rows]._valecItems[i % rows + 1].SetType(board[i]);
+        }
+
+        // The same board written as the screen's rows, top row first: SetBoard(engine, "1 2 3", "4 5 6", "7 8 9").
+        internal static void SetBoard(LevelEngine engine, params string[] rows)
+        {
+            var board = BoardFromRows(rows);
+            int width = board.Count / rows.Length, reels = Reels(engine).Count;
+            if (width != reels)
+                throw new System.ArgumentException("The board's rows have " + width + " numbers, the slot has " + reels + " reels.");
+            SetBoard(engine, board);
         }
 
         // The slot's committed win data as the game reads it (WinPrototypes.InitWinData), read aside: the running
